The trade panel has no way to undo slider moves. When it opens, the ore and pantenite handles drop to zero, so their whole stock is offered for sale by default. A player who only wants to buy water, or who drags a handle by mistake, has to find each opening level by eye, or close and reopen the panel.

I want a way to put a single row, or every visible row, back to the stock level it opened at, so that row trades nothing. The control should be disabled when there is nothing to undo. Existing scenes without these buttons must keep working.

The panel records each resource's opening stock level in the fill of the slider's Background1 image. ResetSliders sets the handle to the stock fraction, copies it into the fill, and then sets slider0 and slider1 back to zero. ValueChangeCheck computes every quantity as the fill minus the handle, times capacity, truncated toward zero. A row trades nothing when its handle sits exactly on its fill. The fill is therefore a value that means "no trade" for that row. Nothing in the panel lets the player return a handle there.

The result is awkward in two ways. First, ore and pantenite open in a "sell everything" state by design, as the closing comment in ResetSliders says. Take 50 ore against a capacity of 200. The fill is 0.25 and the handle is 0, so totalPanteniteOre is 50 and the line reads 50 times the ore rate. To keep the ore, the player has to drag the handle back to exactly 0.25 by eye. Landing at 0.24 still sells 2 units, because (0.25 − 0.24) × 200 is 2. Second, any accidental drag on water, food or components has the same problem. With water at a fill of 0.5 and a capacity of 100, a drag to 0.3 sells 20. The only reliable way back is the close button and reopening the menu, which also rolls a new worker cost in ResetSliders. That side effect alone makes reopening a poor undo.

I want two kinds of control. A per-row button puts that row's handle back on its fill. A panel-wide button does the same for every visible row. Both work by writing the fill into slider.value. The slider listeners registered in Start already call ValueChangeCheck on every value change, so the quantities, the txtCurrent labels, the per-line totals and the overall txtTotal all refresh through the path they already use. Under the new lines, the ore example gives a handle of 0.25 after revert, totalPanteniteOre is 0, txtCurrent0 shows 50, and the ore line contributes nothing to totalCost. The water example returns to 0.5 with totalWater at 0.

I considered changing the default so ore and pantenite open at their fill. That would change what every existing player sees and what the trade button does on an unchanged panel, and the comment states the default is intended. Reverting on demand leaves the default alone and still removes the chore. I also considered calling ResetSliders again. That re-rolls the worker cost, calls Core.UpdateStorageMods a second time and puts ore and pantenite back at zero, so it is not an undo at all.

The buttons are new public Button fields, btnRevert for the panel and btnRevert0 to btnRevert4 for the rows. The numbers match the slider they serve. The menu is probably instantiated from a prefab looked up by the name "TradeMenu". Existing prefabs will not have these fields assigned, and an unassigned field would make Start throw on AddListener. So every hookup and every state update checks the button for null first. A scene that assigns none of them behaves exactly as before. One that assigns only the panel-wide button also works.

Row buttons are wired in Start with the same anonymous delegate style the slider listeners use, each passing its own slider to a shared revert routine. The panel-wide button calls a public RevertAll that runs the same routine over all five sliders. I make RevertAll public so other code or a UI event can trigger it. The per-row routine stays private.

Hidden rows need care. ResetSliders hides a slider when its capacity is zero, and it writes the fill only for visible sliders. A hidden slider's fill can therefore be stale from an earlier opening. The clearest case is slider4 hidden because there is no ore capacity while component storage exists. In that case setting the handle to the fill would move a slider the player cannot see. So the revert routine returns early when the slider's GameObject is not activeSelf. I use activeSelf rather than activeInHierarchy because the decision should rest on what ResetSliders switched off. It should not depend on whether the whole menu is currently shown.

For the enabled state, ValueChangeCheck already knows each row's quantity after the objective-set override. After the ColorTexts calls, I set each row button's interactable flag from a small check. That check is true when the slider is active and its quantity is non-zero. The panel-wide button is interactable when any row passes the same check. Before objective set 2, totalComponent is forced to zero, so btnRevert4 is disabled there. That fits, since that row cannot trade anyway. Basing the panel-wide state on active rows also keeps a hidden, stale slider4 from enabling a button that would do nothing.

Firing order matters a little. Reverting every row sets up to five slider values in sequence, and each set calls ValueChangeCheck. This means up to five recalculations in one click, each reading the current handles, so the last one leaves everything consistent. Unity's Slider skips the callback when the new value equals the old one, so rows already at their fill cost nothing. Since the fill was itself copied from slider.value in ResetSliders, writing it back reproduces the same float. The fill minus the handle is then exactly zero, and no truncation residue is left.

ExecuteTrade needs no change. After a full revert every quantity is zero and totalCost is zero, which is the same state a player could reach today by dragging perfectly. The water and food guards only fire when the handle is at zero with a positive quantity. A reverted water or food row has a quantity of zero, so they stay quiet unless the opening stock itself was zero. In that case the slider was at zero from the start and the guard does not trigger either.

Comments need updating so they stay true. The header comment at the top describes how fills and handles relate. I add a sentence saying revert buttons put a row, or every visible row, back on its fill. The closing comment in ResetSliders says ore and pantenite are offered for sale by default. That remains true, but I note that the revert buttons bring any row back to its fill. The new fields get a summary that says they are optional.

A test, probably in play mode with a built menu, should pin several things down. Open the panel with 50 of 200 ore and check that totalPanteniteOre is 50 and btnRevert0 is interactable. Press btnRevert0 and check that slider0.value equals the Background1 fill, the ore total is 0, btnRevert0 is no longer interactable and txtCurrent0 reads 50. Drag water to a lower value, press btnRevert, and check that every visible row reports zero and btnRevert is disabled. With no ore capacity, check that the panel-wide revert leaves the hidden slider0 and slider4 values untouched. Finally, check that a panel with none of the new buttons assigned opens, recalculates and trades without errors.

The change stays inside the trade panel's own job. It reuses the fill-as-baseline convention the file already relies on, and it adds no new state beyond the button references. The trade rules, the warning texts, the order of checks in ExecuteTrade and the default slider positions are all unchanged.

@@ -4,7 +4,8 @@
  * validates and applies them. Each slider's Background1 image fill records the stock level when
  * the panel opened, and the gap between that fill and the handle is the amount traded. Moving a
  * handle below the fill sells, while moving it above buys; the total fields carry the result from
- * the check to the trade button.
+ * the check to the trade button. Optional revert buttons put one row, or every visible row, back
+ * on its fill so that it trades nothing.
  */
 using UnityEngine;
 using System;
@@ -67,10 +68,35 @@
 	public Text txtCurrent3;
 	public Text txtCurrent4;
 
+	/// <summary>
+	/// Optional buttons that put handles back on their opening stock level so nothing is traded.
+	/// btnRevert covers every visible row; btnRevert0 to btnRevert4 cover the slider with the same
+	/// number. Any of them may be left unassigned.
+	/// </summary>
+	public Button btnRevert;
+	public Button btnRevert0;
+	public Button btnRevert1;
+	public Button btnRevert2;
+	public Button btnRevert3;
+	public Button btnRevert4;
+
 	void Start()
 	{
 		btnExecute.onClick.AddListener(ExecuteTrade);
         btnClose.onClick.AddListener(Close);
+
+        if (btnRevert != null)
+            btnRevert.onClick.AddListener(RevertAll);
+        if (btnRevert0 != null)
+            btnRevert0.onClick.AddListener(delegate { RevertSlider(slider0); });
+        if (btnRevert1 != null)
+            btnRevert1.onClick.AddListener(delegate { RevertSlider(slider1); });
+        if (btnRevert2 != null)
+            btnRevert2.onClick.AddListener(delegate { RevertSlider(slider2); });
+        if (btnRevert3 != null)
+            btnRevert3.onClick.AddListener(delegate { RevertSlider(slider3); });
+        if (btnRevert4 != null)
+            btnRevert4.onClick.AddListener(delegate { RevertSlider(slider4); });
 
 		slider0.onValueChanged.AddListener(delegate {ValueChangeCheck(); });
 		slider1.onValueChanged.AddListener(delegate {ValueChangeCheck(); });
@@ -190,6 +216,7 @@
 
         // The ore and pantenite handles drop to zero, so their whole stock is offered for sale by
         // default. Water, food and components start at their current level and so trade nothing.
+        // The revert buttons put any visible row back on its fill.
         slider0.value = 0;
         slider1.value = 0;
 
@@ -228,6 +255,21 @@
 		ColorTexts(totalFood, txtTotal3);
 		ColorTexts(totalComponent, txtTotal4);
 
+		// A revert button is only useful while its row trades something.
+		SetRevertState(btnRevert0, slider0, totalPanteniteOre);
+		SetRevertState(btnRevert1, slider1, totalPantenite);
+		SetRevertState(btnRevert2, slider2, totalWater);
+		SetRevertState(btnRevert3, slider3, totalFood);
+		SetRevertState(btnRevert4, slider4, totalComponent);
+		if(btnRevert != null)
+		{
+			btnRevert.interactable = HasChange(slider0, totalPanteniteOre)
+				|| HasChange(slider1, totalPantenite)
+				|| HasChange(slider2, totalWater)
+				|| HasChange(slider3, totalFood)
+				|| HasChange(slider4, totalComponent);
+		}
+
 		txtTotal0.text = totalPanteniteOre.ToString("0") + " x " + Core.tradeRatePanteniteOre.ToString("0.00") + " = " + (totalPanteniteOre * Core.tradeRatePanteniteOre).ToString("0.00");
 		txtTotal1.text = totalPantenite.ToString("0") + " x " + Core.tradeRatePantenite.ToString("0.00") + " = " + (totalPantenite * Core.tradeRatePantenite).ToString("0.00");
 		txtTotal2.text = totalWater.ToString("0") + " x " + Core.tradeRateWater.ToString("0.00") + " = " + (totalWater * Core.tradeRateWater).ToString("0.00");
@@ -245,6 +287,22 @@
             txtTotal.color = Settings.colorThemeOrange;
 	}
 
+	/// <summary>
+	/// True when the row is visible and its handle is away from its fill.
+	/// </summary>
+	private bool HasChange(Slider slider, int val)
+	{
+		return slider.gameObject.activeSelf && val != 0;
+	}
+
+	private void SetRevertState(Button btn, Slider slider, int val)
+	{
+		if(btn == null)
+			return;
+
+		btn.interactable = HasChange(slider, val);
+	}
+
 	private void ColorTexts(int val, Text txt)
 	{
 		if(val>=0)
@@ -290,4 +348,29 @@
     {
         GameManager.instance.HideMenu(0);
     }
+
+    /// <summary>
+    /// Puts every visible handle back on its Background1 fill, so the panel trades nothing.
+    /// </summary>
+    public void RevertAll()
+    {
+        RevertSlider(slider0);
+        RevertSlider(slider1);
+        RevertSlider(slider2);
+        RevertSlider(slider3);
+        RevertSlider(slider4);
+    }
+
+    /// <summary>
+    /// Puts one handle back on the stock level recorded when the panel opened. Hidden rows are
+    /// left alone because their fill may be left over from an earlier opening. Setting the value
+    /// fires ValueChangeCheck through the slider listener.
+    /// </summary>
+    private void RevertSlider(Slider slider)
+    {
+        if (!slider.gameObject.activeSelf)
+            return;
+
+        slider.value = slider.transform.Find("Background1").GetComponent<Image>().fillAmount;
+    }
 }
